Level1 and Level2 are built by the same code, so the second level is an exact copy of the first. Every level gets the same 3 lives, 2 bullets and 80 seconds. Every level also has the same eight blocks and the same single enemy, fish, bird and wood at fixed positions. Playing on from Level1 brings nothing new.

Each level should describe its own start values and where its pieces go. Level1 must stay exactly as it is today. Level2 should be longer and harder. A level whose pieces overlap, or sit on the player's start, should be refused when the scenes are registered.

Today Register hands the same method group, BuildLevel, to Application.AddScene for both Names[1] and Names[2]. The comment above those calls already admits the result: Level1 and Level2 hold identical content. BuildLevel takes no input. The lives, bullets and seconds are the literal tuple (3, 2, 80). The block row comes from a counter x that starts at 2 and is raised by 2 before each use. The enemy, fish, bird, wood, wall, water and door sit at the literals 22, 26, 30, 34, 38, 42 and 46. Nothing in the builder could make the second scene differ from the first. The scene list also has to stay as it is, since the program loads Names[0] as the menu and prints the loaded scene by indexing Names.

I want to keep one builder and feed it a description of the level. Writing a second BuildLevel2 would be the obvious shortcut, but it would copy some seventy lines of HUD, dialog, prefab and audio setup that must stay the same in every level. The next fix to the dialog wiring would then have to be made twice. What actually varies between levels is small: three start values, the block row, and the x positions of the creatures and exit pieces. So I describe exactly that in a small private nested class, Layout, and pass one to BuildLevel.

Layout holds Health, Bullets and Seconds as ints. It holds Blocks as an array of BlockType with a BlockStart and a BlockStep, and four float arrays for the x of each Enemy, Fish, Bird and Wood. Wall, Water and Door are single floats. Creatures are arrays rather than single positions because a harder level needs more than one of a kind. Blocks are an explicit array of types rather than "all types" so a level can repeat or leave out types. The wall, water and door stay single because a level has one end. The player, the foot and the floor stay at x 0 in every level, as they are now. I see no reason to move the start.

BuildLevel then takes a Layout. The game controller's tuple becomes (layout.Health, layout.Bullets, layout.Seconds). Ints are fine there only if the fields accept an int, since the original int literals could also have filled narrower fields. The block loop becomes an index loop that places block i at BlockStart + i * BlockStep. The creatures become foreach loops over their arrays. The wall, water and door read their x from the layout. The floor keeps its Make("Floor", 0, "Floor").

The enemy is the awkward piece. Each enemy comes with an EnemyHead at the same x, whose enemy and enemyChild both point at that enemy. Its renderer starts disabled and it has a trigger collider. With several enemies, each needs its own head. So that code moves into an Enemy(float x) helper beside Creature, and the loop calls it once per entry. Wood gets the same treatment in a Wood(float x) helper: controller, direction, Rigidbody2D and solid collider. Fish and birds stay one-liners inside their loops, because Creature already does everything but the controller.

Creation order matters here. Activate turns objects on in creation order, so Awake order follows it. For Level1 the new code must create objects in the same sequence as today: blocks, enemy, head, fish, bird, wood, wall, floor, water, door. The loops keep that sequence. Each enemy is immediately followed by its own head, then come all fish, then all birds, then all woods, then the fixed pieces. With one entry per array, Level1's sequence is exactly today's.

Level1 must reproduce today's scene. That means Health 3, Bullets 2, Seconds 80, BlockStart 4, BlockStep 2, and Blocks being every BlockType in Enum.GetValues order. It also means Enemies {22}, Fish {26}, Birds {30}, Woods {34}, Wall 38, Water 42 and Door 46. The old counter gave x = 2 + 2 = 4 for the first block and 2 + 8·2 = 18 for the eighth. The new formula gives 4 + 0·2 = 4 and 4 + 7·2 = 18. Those values are exact in float, so every block lands where it did. Under the present code, loading Level2 gives those same 4 to 18 blocks and the same enemy at 22.

For Level2 I choose a longer and harder level. It has 2 lives, 1 bullet and 120 seconds, because it is longer. The block row is every type twice, so sixteen blocks at 4, 6, … up to 4 + 15·2 = 34. After that come enemies at 38 and 50, a fish at 44, a bird at 56, woods at 62 and 68, the wall at 74, water at 78 and the door at 82. Under the new code, Level2 has two Enemy objects, each with its own EnemyHead, and its door sits at 82 instead of 46. Both enemies keep the name "Enemy". Probably nothing picks an enemy out by name, since creatures are told apart by their "Enemy" tag. Repeated names also match how clones already share names.

A small AllBlocks property builds the full BlockType array from Enum.GetValues through Cast and ToArray. Level1 uses it as is, and Level2 uses it concatenated with itself. It is a property, not a field, so the order of the static initializers does not matter for it. The Level1 and Level2 fields come after digits and toActivate, and they are only used once Register runs, so they are ready in time.

With positions now data rather than a hand-tuned counter, the old promise in the comment, "clear of the enemy at 22", is no longer guaranteed by construction. A mistyped layout could put two pieces at the same x, or a block at x 0 on top of the player. So Layout gets a Check(string scene) method. It gathers every placed x: all block positions, all creature and wood positions, plus wall, water and door. It throws InvalidOperationException when any is at or below 0, or when the distinct count is smaller than the total. It deliberately does not count the enemy heads, which share their enemy's x by design. It also does not count the player, foot and floor, which are fixed at 0. A BlockStep of 0 with more than one block is caught by the duplicate test.

Check runs in Register, before the scenes are added, with the scene's name in the message. A broken layout then fails at startup instead of on the first load of that level. Running it inside BuildLevel would need the scene name passed in as well, and would only fire mid-game. Both shipped layouts pass. Level1's x values are 4 to 18 in steps of 2 and then 22 to 46 in steps of 4. Level2's are 4 to 34 in steps of 2 and then 38, 50, 44, 56, 62, 68, 74, 78 and 82. All of them are distinct and positive, so Register keeps working for the program as before.

The lambdas passed to AddScene replace method groups. AddScene probably takes a parameterless delegate, since BuildMenu is passed to it. A no-argument lambda converts to any such delegate type. Several comments have to change with the code because they would become false. These are the one on Register, the "Given 3 lives, 2 bullets and 80 seconds" note, and the note that x is raised before each use. I rewrite each to describe the layout-driven behaviour and keep Level1's concrete numbers where they still hold.

A test should load each level and pin down three things. For Level1, the GameController gets (3, 2, 80) and the eight blocks sit at 4 to 18 with the enemy at 22 and the door at 46. For Level2, it gets (2, 1, 120), there are sixteen blocks, and there are two enemy and head pairs with each head pointing at the enemy at its own x. A test should also confirm that Check rejects a layout with a duplicate x, and one with BlockStart 0.

@@ -25,12 +25,42 @@
     /// </summary>
     private static readonly List<GameObject> toActivate = new List<GameObject>();
 
+    /// <summary>Every block type once, in declaration order.</summary>
+    private static BlockType[] AllBlocks => Enum.GetValues(typeof(BlockType)).Cast<BlockType>().ToArray();
+
+    /// <summary>
+    /// The first level: 3 lives, 2 bullets, 80 seconds, every block type two apart from x 4, then
+    /// one of each creature and the exit pieces.
+    /// </summary>
+    private static readonly Layout Level1 = new Layout
+    {
+        Health = 3, Bullets = 2, Seconds = 80,
+        Blocks = AllBlocks, BlockStart = 4, BlockStep = 2,
+        Enemies = new float[] { 22 }, Fish = new float[] { 26 }, Birds = new float[] { 30 }, Woods = new float[] { 34 },
+        Wall = 38, Water = 42, Door = 46,
+    };
+
+    /// <summary>
+    /// The second level is longer and harder: fewer lives and bullets, every block type twice, two
+    /// enemies and two woods, and the door further off.
+    /// </summary>
+    private static readonly Layout Level2 = new Layout
+    {
+        Health = 2, Bullets = 1, Seconds = 120,
+        Blocks = AllBlocks.Concat(AllBlocks).ToArray(), BlockStart = 4, BlockStep = 2,
+        Enemies = new float[] { 38, 50 }, Fish = new float[] { 44 }, Birds = new float[] { 56 }, Woods = new float[] { 62, 68 },
+        Wall = 74, Water = 78, Door = 82,
+    };
+
     public static void Register()
     {
         Application.AddScene(Names[0], BuildMenu);
-        // Both levels use the same builder, so Level1 and Level2 hold identical content.
-        Application.AddScene(Names[1], BuildLevel);
-        Application.AddScene(Names[2], BuildLevel);
+        // Both levels use the same builder, each with its own layout. The layouts are checked here,
+        // so a bad one fails at startup rather than when its scene loads.
+        Level1.Check(Names[1]);
+        Level2.Check(Names[2]);
+        Application.AddScene(Names[1], () => BuildLevel(Level1));
+        Application.AddScene(Names[2], () => BuildLevel(Level2));
     }
 
     private static void BuildMenu()
@@ -52,7 +82,8 @@
         logo.ScreenPlacement(ScreenPosition.UpperMiddle, new Vector2(0, 100));
     }
 
-    private static void BuildLevel()
+    /// <summary>Builds one level; everything that differs between levels comes from the layout.</summary>
+    private static void BuildLevel(Layout layout)
     {
         MainCamera();
         // The HUD starts before the game controller, which then shows this level's values on it.
@@ -65,10 +96,10 @@
         var bullet = Make("BulletUI").AddComponent<BulletUIController>();
         (bullet.n0, bullet.n1, bullet.sprites) = (Digit(bullet), Digit(bullet), digits);
 
-        // Given 3 lives, 2 bullets and 80 seconds on the timer. Its HUD and dialog fields are set
-        // below, before any Awake runs.
+        // Given the layout's lives, bullets and seconds on the timer. Its HUD and dialog fields are
+        // set below, before any Awake runs.
         var game = Make("GameController").AddComponent<MainGameController>();
-        (game.healthAmount, game.bulletAmount, game.gameTimer) = (3, 2, 80);
+        (game.healthAmount, game.bulletAmount, game.gameTimer) = (layout.Health, layout.Bullets, layout.Seconds);
         (game.lifeController, game.coinController, game.timerController, game.bulletController) = (life, coin, timer, bullet);
         // All the dialog parts start inactive. Show finds them by these names, so renaming one
         // breaks its output.
@@ -112,12 +143,12 @@
         player.AddComponent<CameraFollow>().deadZone = 3;
         Collider(Make("Foot", 0, "FootCharacter"), false);
 
-        // x is raised before each use, so the first block sits at 4. The eight block types land at
-        // 4, 6, …, 18, clear of the enemy at 22.
-        float x = 2;
-        foreach (BlockType type in Enum.GetValues(typeof(BlockType)))
+        // Blocks go in the layout's order, BlockStep apart from BlockStart. Level1's eight types
+        // land at 4, 6, …, 18, clear of its enemy at 22.
+        for (var i = 0; i < layout.Blocks.Length; i++)
         {
-            var block = Make(type.ToString(), x += 2);
+            var type = layout.Blocks[i];
+            var block = Make(type.ToString(), layout.BlockStart + i * layout.BlockStep);
             var controller = block.AddComponent<BlockController>();
             controller.blockType = type;
             (controller.blockBoken, controller.coin, controller.heart, controller.bullet) = (blockBoken, coinPrefab, heart, bulletPrefab);
@@ -127,29 +158,24 @@
             Collider(block, true);
         }
 
-        var enemy = Creature("Enemy", 22);
-        enemy.AddComponent<EnemyController>().direction = StartDirection.MoveLeft;
-        var head = Make("EnemyHead", 22, "EnemyHead");
-        var headController = head.AddComponent<EnemyHeadController>();
-        // Both fields point at the same enemy object.
-        headController.enemy = headController.enemyChild = enemy;
-        // The head's renderer starts disabled, so Show lists the head as hidden.
-        Draw(head, "enemyDead").enabled = false;
-        Collider(head, true);
+        // Each enemy is followed at once by its own head, so creation order matches one enemy per
+        // head.
+        foreach (var at in layout.Enemies)
+            Enemy(at);
         // Creatures are tagged Enemy and get a sprite, a Rigidbody2D and a trigger collider.
-        Creature("Fish", 26).AddComponent<FishController>().direction = FishDirection.MoveLeft;
-        Creature("Bird", 30).AddComponent<GreenBirdController>().direction = GreenBirdDirection.MoveLeft;
-        var wood = Make("Wood", 34);
-        wood.AddComponent<WoodController>().direction = StartDirection.MoveLeft;
-        wood.AddComponent<Rigidbody2D>();
-        Collider(wood, false);
+        foreach (var at in layout.Fish)
+            Creature("Fish", at).AddComponent<FishController>().direction = FishDirection.MoveLeft;
+        foreach (var at in layout.Birds)
+            Creature("Bird", at).AddComponent<GreenBirdController>().direction = GreenBirdDirection.MoveLeft;
+        foreach (var at in layout.Woods)
+            Wood(at);
         // The wall is a trigger; the floor at x 0 is a solid collider.
-        Collider(Make("Wall", 38, "Wall"), true);
+        Collider(Make("Wall", layout.Wall, "Wall"), true);
         Collider(Make("Floor", 0, "Floor"), false);
-        var water = Make("Water", 42, "Water");
+        var water = Make("Water", layout.Water, "Water");
         water.AddComponent<WaterController>();
         Collider(water, true);
-        var door = Make("Door", 46);
+        var door = Make("Door", layout.Door);
         door.AddComponent<DoorController>();
         Collider(door, true);
         // Everything made active in this build is turned on here, in creation order.
@@ -193,6 +219,28 @@
         return creature;
     }
 
+    /// <summary>An enemy and its head at the same x; the head's fields point at this enemy.</summary>
+    private static void Enemy(float x)
+    {
+        var enemy = Creature("Enemy", x);
+        enemy.AddComponent<EnemyController>().direction = StartDirection.MoveLeft;
+        var head = Make("EnemyHead", x, "EnemyHead");
+        var headController = head.AddComponent<EnemyHeadController>();
+        // Both fields point at the same enemy object.
+        headController.enemy = headController.enemyChild = enemy;
+        // The head's renderer starts disabled, so Show lists the head as hidden.
+        Draw(head, "enemyDead").enabled = false;
+        Collider(head, true);
+    }
+
+    private static void Wood(float x)
+    {
+        var wood = Make("Wood", x);
+        wood.AddComponent<WoodController>().direction = StartDirection.MoveLeft;
+        wood.AddComponent<Rigidbody2D>();
+        Collider(wood, false);
+    }
+
     private static void MainCamera()
     {
         var camera = Make("1_MainCamera", 0, "MainCamera");
@@ -261,4 +309,33 @@
         // messages.
         target.AddComponent<BoxCollider2D>().isTrigger = trigger;
     }
+
+    /// <summary>
+    /// What one level gives the player and where it puts its pieces. Each array holds the x of one
+    /// piece per entry, and pieces of a kind are made in array order. The player, foot and floor
+    /// always start at x 0.
+    /// </summary>
+    private sealed class Layout
+    {
+        public int Health, Bullets, Seconds;
+        public BlockType[] Blocks;
+        public float BlockStart, BlockStep;
+        public float[] Enemies, Fish, Birds, Woods;
+        public float Wall, Water, Door;
+
+        /// <summary>
+        /// Throws when a piece sits at or behind the player's start, or two pieces share an x. An
+        /// enemy's head shares its enemy's x by design and is not counted.
+        /// </summary>
+        public void Check(string scene)
+        {
+            var xs = Enumerable.Range(0, Blocks.Length).Select(i => BlockStart + i * BlockStep)
+                .Concat(Enemies).Concat(Fish).Concat(Birds).Concat(Woods)
+                .Concat(new[] { Wall, Water, Door }).ToList();
+            if (xs.Any(x => x <= 0))
+                throw new InvalidOperationException(scene + ": a piece sits at or behind the player's start");
+            if (xs.Distinct().Count() != xs.Count)
+                throw new InvalidOperationException(scene + ": two pieces share an x");
+        }
+    }
 }
